The path-flow class repeats the same small steps in several places. The case-insensitive page-name comparison is spelled out three times. The scheme and domain-suffix stripping is a chain of near-identical branches. The last-node bookkeeping in ComputeInner checks before adding. Two properties use hand-written backing fields. Load and Save each build their own serializer, and Load has two catch blocks that do the same thing. This makes the rules hard to read and easy to change in one place but not the others. The code should express each rule once, with paths, trees, saved files and error results unchanged.

The class does three jobs. It normalises a request into a page key, chains each visitor's pages, and merges every chain into one counted tree. Around those jobs sits a fair amount of repetition. I want to remove it without moving any result, because callers depend on exact behaviour. One caller builds the unified tree with bots excluded and the lock taken from a form flag. Another feeds lines one at a time and asks CommonBehaviour for groups of identical path strings.

The clearest repetition is the page-name comparison. The reload check in ComputeInner, the root check in Flatten and the child search in Flatten all call String.Equals with StringComparison.InvariantCultureIgnoreCase. That is one rule, "two page names are the same page", so I give it one private static helper, SameName, and call it from all three places. CommonBehaviour deliberately uses an exact match through ToLookup, and its summary says so. I leave it alone because it is a different rule.

StripHeadHost has the second pattern. It checks for "https://" or "http://" and then replaces both, always in that order. It then runs an if/else-if chain over ".com", ".net" and ".org", where only the first suffix the request ends with is removed. That removal is a Replace, so every occurrence of the suffix goes, not just the trailing one. I turn the two lists into static readonly arrays. The scheme step becomes an Any over the prefixes followed by a loop of Replace calls in array order, so "https://" is still removed before "http://". The suffix step becomes a FirstOrDefault over the suffixes and one Replace when a suffix is found. System.Linq is already imported.

I keep the quirks exactly. A request "/docs.net/x.net" ends with ".net", so today both occurrences are removed, giving "/docs/x", and the trim then leaves "docs/x". With the table, FirstOrDefault returns ".net" and the same Replace runs, so the result is again "docs/x". A request ending in ".com" that also contains ".net" in the middle still loses only ".com", because a chain stops at its first match and FirstOrDefault does too. The "file:////" early null, the parameter removal, the trim and the "[DEFAULT]" fallback are untouched. The Any lambda captures request, but it is evaluated before the loop changes the variable, so the check sees the original text.

ComputeInner declares cur as null at the top. It sets cur in both branches except the reload case, then uses a ContainsKey test to decide between setting LN and calling LN.Add. Dictionary's indexer setter already does add-or-replace, so that block is one assignment. The null test exists only because a reload leaves cur null. I make the reload an early return, mirroring the earlier guard returns in the same method. cur is then always set when the assignment runs.

I read ll.UniqueTuple once into a local. It is probably a plain string property, since it keys string dictionaries directly. I also read LN once into a local "last" instead of indexing twice. The history test stays on nodes.ContainsKey, not on LN. Both dictionaries are publicly settable through Nodes and LastNode, and I do not want to change which one decides that a visitor is known. A caller that breaks the invariant described on LN still gets the same KeyNotFoundException from the LN lookup.

To check ComputeInner, take one visitor who requests A, then a, then B, all with 2xx codes. Today the first line creates node A and path "A" and stores A in LN. The second compares "A" with "a" case-insensitively, finds them equal, leaves cur null and skips the LN update. The third chains B and makes the path "A*B". Under the new lines the second line returns at the reload check, and the other two do the same work, so the path is still "A*B" and LN holds B. For A, B, A the path is "A*B*A" with three chained nodes either way.

In Flatten, the child search is a foreach with a flag variable and a break. I move it into a FindChild helper that returns the first child whose name matches, or null. Flatten then reads: if the root has the same name, count the root. Otherwise look up the child, and either raise its Count or fall into the creation path. The creation path is unchanged: the "[NA]" substitution, the locked-mode unlocked_n bookkeeping with its early return at five entries, and the new child with an empty address. The search still uses subnode.Name before any "[NA]" substitution, as it does now. The trailing recursion and the finalNode step are untouched. The existing comment about locked mode stays accurate.

The two properties ExcludeBots and Unlocked have private backing fields with trivial accessors, so they become auto-properties. The parameterless constructor only sets ExcludeBots to false, so it chains to the Boolean constructor with false. Both constructors still exist, so "new BehaviourFlow()" followed by property sets and "new BehaviourFlow(!showall)" compile and behave as before. The class has no data contract attributes, so DataContractSerializer probably serialises public members only. The public property names stay, so a saved file keeps its shape, and the removed private fields were not part of it.

I deliberately leave finalNode, RCSplit and unlocked_n as they are. Turning finalNode into a constant looks tempting. But the serializer does not run field initialisers on deserialisation, so a loaded instance may see a different finalNode value, and changing that would be a behaviour change, not a cleanup.

Load creates a DataContractSerializer with a long fully qualified name and has two catch blocks. Catching FileNotFoundException and catching Exception both return a new BehaviourFlow, so the first block is redundant. The explicit s.Close() calls inside the using blocks are also redundant, since disposal closes the stream. I add a using for System.Runtime.Serialization and a private static CreateSerializer helper shared by Load and Save. Load keeps one catch that returns an empty flow. I keep the order: the serializer is built before the stream is opened, in both methods. That way a failure while building the serializer in Save still happens before File.Create, and cannot leave an empty file that did not exist before. Save's first step, deleting the old file with errors ignored, stays as it is.

Outwardly, every public member keeps its name and type. Nodes, NodesPath, LastNode, Compute, ComputeInner, CommonBehaviour, BuildUnified, Load and Save all behave as before, so the doc comments remain true and none needs rewording.

A test should pin down the things the refactor could plausibly break. In StripHeadHost, only the first matching suffix is removed, everywhere it occurs, and "https://" is removed before "http://". Reloads that differ only in case are dropped, while A, B, A keeps three nodes. The last-node map holds the newest node per visitor. In locked mode, new branches stop once unlocked_n reaches five names while existing branches keep counting. Three visitors still give the start node a Count of 4. A save followed by a load round-trips the flags and paths, and loading a missing or corrupt file returns an empty flow with ExcludeBots false.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace GARVEDEX.Parser {
     public class BehaviourFlow {
@@ -19,38 +20,37 @@
         /// nodes, so it must hold an entry for each of them.
         /// </summary>
         private Dictionary<string, BehaviourNode> LN = new Dictionary<string, BehaviourNode>();
-        public BehaviourFlow() {
-            ExcludeBots = false;
+        public BehaviourFlow() : this(false) {
         }
         public BehaviourFlow(Boolean excludeBots) {
             ExcludeBots = excludeBots;
         }
-        private bool excludeBots;
-        public bool ExcludeBots {
-            get { return excludeBots; }
-            set { excludeBots = value; }
-        }
-
-        private bool unlocked;
-        public bool Unlocked {
-            get { return unlocked; }
-            set { unlocked = value; }
-        }
+        public bool ExcludeBots { get; set; }
+
+        public bool Unlocked { get; set; }
 
         private string finalNode = "[END]";
         private static Char[] RCSplit = new Char[] {' ','/' };
+        // Order matters: every prefix is stripped everywhere in the request, "https://" first.
+        private static readonly String[] SchemePrefixes = new String[] { "https://", "http://" };
+        // Only the first suffix the request ends with is removed, wherever it occurs in the request.
+        private static readonly String[] HostSuffixes = new String[] { ".com", ".net", ".org" };
+        /// <summary>
+        /// Page names are compared ignoring case everywhere a node is matched.
+        /// </summary>
+        private static bool SameName(String a, String b) {
+            return String.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
+        }
         private String StripHeadHost(String request) {
             if (request.StartsWith("file:////"))
                 return null;
-            if (request.StartsWith("https://") || request.StartsWith("http://")) {
-                request = request.Replace("https://", String.Empty).Replace("http://", String.Empty);
-            }
-            if (request.EndsWith(".com"))
-                request = request.Replace(".com", String.Empty);
-            else if (request.EndsWith(".net"))
-                request = request.Replace(".net", String.Empty);
-            else if (request.EndsWith(".org"))
-                request = request.Replace(".org", String.Empty);
+            if (SchemePrefixes.Any(p => request.StartsWith(p))) {
+                foreach (String p in SchemePrefixes)
+                    request = request.Replace(p, String.Empty);
+            }
+            String suffix = HostSuffixes.FirstOrDefault(x => request.EndsWith(x));
+            if (suffix != null)
+                request = request.Replace(suffix, String.Empty);
             request = RequestHelper.RemoveParametersIfAvailable(request);
             request = request.Trim(RCSplit);
             if (request.Length == 0)
@@ -81,7 +81,6 @@
         /// while A, B, A chains three nodes.
         /// </summary>
         public void ComputeInner(LogLine ll) {
-            BehaviourNode cur = null;
             if (ll.code < 200 || ll.code > 399)
                 return; // invalid request (response code)
             if (ExcludeBots && Bots.IsABot(ll.useragent))
@@ -91,25 +90,22 @@
                 return; // invalid request
             if (!RequestHelper.IsPageNotResource(key))
                 return; // invalid page
-            if (nodes.ContainsKey(ll.UniqueTuple)) { // there is a history
-                if (!String.Equals(LN[ll.UniqueTuple].Name,key,StringComparison.InvariantCultureIgnoreCase)) {
-                    // new node not just a reload
-                    cur = new BehaviourNode(key, ll.ipaddr);
-                    LN[ll.UniqueTuple].Next.Add(cur);
-                    nodes_path[ll.UniqueTuple] += "*" + key;
-                }
-            } else { 
+            string id = ll.UniqueTuple;
+            BehaviourNode cur;
+            if (nodes.ContainsKey(id)) { // there is a history
+                BehaviourNode last = LN[id];
+                if (SameName(last.Name, key))
+                    return; // just a reload of the last page
+                cur = new BehaviourNode(key, ll.ipaddr);
+                last.Next.Add(cur);
+                nodes_path[id] += "*" + key;
+            } else {
                 // no history for user
                 cur = new BehaviourNode(key, ll.ipaddr);
-                nodes.Add(ll.UniqueTuple, cur);
-                nodes_path.Add(ll.UniqueTuple, key);
-            }
-            if (cur != null) {
-                if (LN.ContainsKey(ll.UniqueTuple))
-                    LN[ll.UniqueTuple] = cur;
-                else
-                    LN.Add(ll.UniqueTuple, cur);
-            }
+                nodes.Add(id, cur);
+                nodes_path.Add(id, key);
+            }
+            LN[id] = cur;
         }
         /// <summary>
         /// Keeps only path strings produced by two or more visitor keys; this match is exact,
@@ -125,17 +121,13 @@
         /// </summary>
         private void Flatten(BehaviourNode root, BehaviourNode subnode) {
             BehaviourNode m = null;
-            if (String.Equals(root.Name, subnode.Name, StringComparison.InvariantCultureIgnoreCase)) {
+            if (SameName(root.Name, subnode.Name)) {
                 root.Count++;
             } else {
-                foreach (BehaviourNode t in root.Next) {
-                    if (String.Equals(t.Name, subnode.Name, StringComparison.InvariantCultureIgnoreCase)) {
-                        t.Count++;
-                        m = t;
-                        break;
-                    }
-                }
-                if (m == null) { // no such node yet
+                m = FindChild(root, subnode.Name);
+                if (m != null) {
+                    m.Count++;
+                } else { // no such node yet
                     if (String.IsNullOrWhiteSpace(subnode.Name))
                         subnode.Name = "[NA]";
                     // In locked mode, unlocked_n collects distinct names across all calls. Once it
@@ -159,6 +151,16 @@
                 Flatten(m, new BehaviourNode(finalNode,String.Empty));
             }
         }
+        /// <summary>
+        /// Returns the first direct child of parent whose name matches, ignoring case, or null.
+        /// </summary>
+        private static BehaviourNode FindChild(BehaviourNode parent, string name) {
+            foreach (BehaviourNode t in parent.Next) {
+                if (SameName(t.Name, name))
+                    return t;
+            }
+            return null;
+        }
         private Dictionary<string, int> unlocked_n = new Dictionary<string, int>();
         /// <summary>
         /// The start node's Count begins at 1 from the constructor and rises once per visitor, so
@@ -179,19 +181,17 @@
         /// </summary>
         public static BehaviourFlow Load(string fname) {
             try {
-                System.Runtime.Serialization.DataContractSerializer xms = new System.Runtime.Serialization.DataContractSerializer(typeof(BehaviourFlow));
+                DataContractSerializer xms = CreateSerializer();
                 using (Stream s = File.OpenRead(fname)) {
-                    BehaviourFlow p = (BehaviourFlow)xms.ReadObject(s);
-                    s.Close();
-                    return p;
-                }
-            }
-            catch (FileNotFoundException) {
-                return new BehaviourFlow();
+                    return (BehaviourFlow)xms.ReadObject(s);
+                }
             }
             catch (Exception) {
                 return new BehaviourFlow();
             }
+        }
+        private static DataContractSerializer CreateSerializer() {
+            return new DataContractSerializer(typeof(BehaviourFlow));
         }
         /// <summary>
         /// The old file is deleted first with errors ignored, so a false result can leave no file
@@ -200,10 +200,9 @@
         public static Boolean Save(string fname, BehaviourFlow f) {
             try { if (File.Exists(fname)) File.Delete(fname);} catch {}
             try {
-                System.Runtime.Serialization.DataContractSerializer xms = new System.Runtime.Serialization.DataContractSerializer(typeof(BehaviourFlow));
+                DataContractSerializer xms = CreateSerializer();
                 using (Stream s = File.Create(fname)) {
                     xms.WriteObject(s, f);
-                    s.Close();
                 }
             } catch (Exception) {
                 return false;
